The grid always draws its rows in the order they were added, and its users cannot reorder them. In a table such as a high score list, the player has no way to rank the entries by another column. A window that wants a fixed order has to rebuild every row itself. We want an opt-in way to sort the scrolled rows by a column, both from code and by clicking a header cell. Numbers should sort by value. The sorted header should show which way it is sorted. The row indexes that windows receive in click and mouseover callbacks must stay the same.

Today Render measures the cells and draws the frozen header. It then opens a scroll view and walks the rows from firstScrolledRow to the end of Rows. Each row is drawn at the running y and y advances by that row's height. The order on screen is therefore the order of the Rows list, which is the order of AddRow calls. Nothing in the class changes that order. A table of scores or achievements is stuck with whatever order the window happened to fill it in. The frozen header looks like a column header, but clicking it does nothing unless its cell is a button and a click delegate is set, its own or the grid's OverallClickDelegate.

The obvious shortcut is to sort the Rows list itself. I am not going to do that. Windows hold on to rows by index. The unit type selection window reads Rows[i] directly and maps the row index it gets in OverallClickDelegate and OverallMouseoverDelegate back to its own data. The achievements window clears everything from row 1 and refills it. If the list were reordered under them, those indexes would point at the wrong data. Instead the grid keeps a private list of row indexes in drawing order, displayOrder. It rebuilds that list on every Render, after MeasureCells and just before the scroll view opens. The scroll loop walks displayOrder, and each row is still drawn with its real index. RenderRow therefore keeps passing that index to QueueCellClick and to the mouseover delegate, so callers see no difference in what they receive.

Rebuilding each frame rather than sorting once when asked is deliberate. The cells change under the grid all the time, because ClearRowCellContents blanks rows and windows refill their text. A cached order would go stale without notice. These grids hold a handful to a few dozen rows, so sorting a short list of ints per OnGUI pass is cheap next to the text measuring MeasureCells already does for every cell.

Sort state is two private fields: sortColumnIndex, which is -1 for no sort, and sortDescending. They are exposed read-only as SortColumnIndex and IsSortedDescending. Code sets them through SortByColumn(ColumnIndex, Descending) and ClearSort(). SortByColumn throws ArgumentOutOfRangeException for a column outside the defined columns. That is a caller bug, and a silent no-op would hide it. Header clicks go through a private ToggleSort. Clicking the column already sorted flips the direction, and clicking another column sorts by it ascending. ToggleSort is only ever called with c below columnWidths.Count, which equals the column count, so it cannot hit that exception.

Header clicks are opt-in through a new public bool, SortRowsOnHeaderClick, which defaults to false. Existing grids behave exactly as before. RenderRow already knows when it is drawing the frozen header, because only that call passes IsInScreenSpace as true. The header check is therefore IsInScreenSpace together with the option and IsEnabled, the same gate the button path already respects.

There are two cases for a header cell. If it is a button, GUI.Button consumes the mouse event, so the sort toggle has to go in the branch where the button reports a click, next to QueueCellClick. The cell's own delegate and OverallClickDelegate still fire as before. If it is not a button, nothing is listening, so I check Event.current for a left MouseDown inside the cell. That cell's rect is already in screen space, so it is compared with MousePositionFromTopLeft just as the mouseover code does. I then Use the event and toggle the sort.

I apply the toggle immediately rather than queueing it through SetClickDelegateToBeCalled. That slot is probably a single pending delegate, and a header button would already have filled it with its own click. Changing the private sort state during the header pass is also harmless. The header is drawn before BuildDisplayOrder runs, so the new order appears in the same pass.

The comparison lives in CompareRowsForDisplay and CompareSortTexts. Rows whose measured height is 0 have nothing in them, which is what MeasureCells records for a row with no content. Such rows always go last, in both directions. Cleared rows then never push real entries down or end up scattered between them. Among filled rows, the sort text is the cell's Text in the sort column, or empty when the row has fewer cells. If both texts parse as numbers with NumberStyles.Any and the invariant culture, they compare by value. A number comes before non-numeric text, and other text compares ordinally ignoring case. Descending negates that result, which reverses the numbers-before-text rule as well. That is the plain meaning of reversing the order. Ties fall back to the row index, because List.Sort is not stable. Without that, equal rows could swap between frames and flicker. The parse needs System.Globalization, so the import is part of the change.

An example of the present behaviour and the new one. Take a header plus rows added in the order "Gamma 100", "alpha 9", "Beta 10", with the second column holding the numbers, and a fourth row cleared to empty. Today the screen shows Gamma, alpha, Beta, and the empty row takes no height. Sorting column 1 ascending gives alpha 9, Beta 10, Gamma 100, then the empty row. A plain string sort would have produced "10", "100", "9". Clicking the same header again gives Gamma, Beta, alpha, with the empty row still last. Sorting column 0 ascending compares "alpha", "Beta", "Gamma" ignoring case and gives that order. An ordinal case-sensitive compare would have put "Beta" and "Gamma" before "alpha". Through all of this, clicking the alpha row still reports row index 2 to OverallClickDelegate.

Without FreezeFirstRow there is no frozen header. Clicking row 0 never sorts, and no indicator is drawn. SortByColumn still works, and then firstScrolledRow is 0, so every row takes part in the sort. For the unit type selection window, which turns FreezeFirstRow off, that is the right meaning: it has no header to protect. scrolledHeight is still summed over the same rows, so the scroll view's content size does not change when sorting.

The user needs to see which column is sorted and in which direction. Adding an arrow to the header text would change its measured width. It could also rely on a glyph the font may lack. So the sorted header cell gets a thin strip, SORT_MARK_THICKNESS pixels tall, in ColorMath.Gray, the colour the dividers already use. The strip goes along the bottom edge for ascending and the top edge for descending. It is drawn only on the repaint pass, like the other textures. It appears whenever a sort is set, whether from code or a click, because either way the rows are reordered.

The class summary gains a sentence about sorting and the new fields get their own doc comments. The scroll loop now draws the rows in display order. The comment on MeasureCells about cleared rows still holds for an unsorted grid, and a sorted one sends empty rows to the end anyway.

A test should check several things. Numeric texts sort by value, including a thousands separator such as "1,200" against "950", and numbers come before words. Empty rows stay last in both directions. Equal keys keep their added order. The delegates receive Rows indexes rather than display positions. A second header click reverses the order. SortByColumn rejects -1 and the column count itself. With SortRowsOnHeaderClick left false, a header click leaves the order untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A table of text and image cells in a scroll view. Columns and rows size themselves to their
 /// content within their limits, the columns within the grid's width. With FreezeFirstRow the first
-/// row (the header) stays at the top while the other rows scroll under it.
+/// row (the header) stays at the top while the other rows scroll under it. The scrolled rows can be
+/// drawn sorted by a column, set from code or by clicking a header cell with SortRowsOnHeaderClick.
 /// </summary>
 public class ZenmevelGrid : AbstractZenmevelControl
 {
@@ -14,6 +16,11 @@
     /// </summary>
     private const int CELL_PADDING = 4;
     private const int SCROLLBAR_ALLOWANCE = 20;
+    /// <summary>
+    /// Height of the strip that marks the sorted header cell: at its bottom when ascending, at its
+    /// top when descending.
+    /// </summary>
+    private const int SORT_MARK_THICKNESS = 2;
 
     public readonly List<ZenmevelGridRow> Rows = new List<ZenmevelGridRow>();
     private readonly List<ZenmevelGridColumnDefinition> columns = new List<ZenmevelGridColumnDefinition>();
@@ -34,10 +41,21 @@
     public bool DisableDrawingOfBackground;
     public bool DisableDrawingOfDividers;
     public bool FreezeFirstRow = true;
+    /// <summary>
+    /// With FreezeFirstRow, a click on a header cell sorts the rows under it by that column, and a
+    /// further click on the same column reverses the order.
+    /// </summary>
+    public bool SortRowsOnHeaderClick;
 
     private Vector2 scrollPosition;
     private readonly List<float> columnWidths = new List<float>();
     private readonly List<float> rowHeights = new List<float>();
+    /// <summary>
+    /// The Rows indexes of the scrolled rows, in the order they are drawn.
+    /// </summary>
+    private readonly List<int> displayOrder = new List<int>();
+    private int sortColumnIndex = -1;
+    private bool sortDescending;
 
     public ZenmevelGrid()
     {
@@ -86,6 +104,42 @@
             for ( int j = 0; j < cells.Count; j++ )
                 cells[j].ShouldDrawAsButton = ShouldDrawAsButton;
         }
+    }
+
+    /// <summary>
+    /// The column the rows are sorted by, or -1 when they are drawn in the order they were added.
+    /// </summary>
+    public int SortColumnIndex
+    {
+        get { return this.sortColumnIndex; }
+    }
+
+    public bool IsSortedDescending
+    {
+        get { return this.sortDescending; }
+    }
+
+    /// <summary>
+    /// Draws the scrolled rows (all but the header, with FreezeFirstRow) ordered by the text of their
+    /// cell in ColumnIndex: numbers by value and before other text, other text ignoring case, and
+    /// empty rows last. Rows keep their index in Rows, which the click and mouseover delegates
+    /// still report.
+    /// </summary>
+    public void SortByColumn( int ColumnIndex, bool Descending )
+    {
+        if ( ColumnIndex < 0 || ColumnIndex >= this.columns.Count )
+            throw new ArgumentOutOfRangeException( "ColumnIndex" );
+        this.sortColumnIndex = ColumnIndex;
+        this.sortDescending = Descending;
+    }
+
+    /// <summary>
+    /// Draws the rows in the order they were added again.
+    /// </summary>
+    public void ClearSort()
+    {
+        this.sortColumnIndex = -1;
+        this.sortDescending = false;
     }
 
     private static float Clamp( float Value, int Minimum, int Maximum )
@@ -206,10 +260,12 @@
             scrolledHeight += this.rowHeights[r];
         Rect viewRect = new Rect( 0, 0, Mathf.Max( totalWidth, scrollBounds.width - SCROLLBAR_ALLOWANCE ), Mathf.Max( scrolledHeight, scrollBounds.height ) );
 
+        this.BuildDisplayOrder( firstScrolledRow );
         this.scrollPosition = GUI.BeginScrollView( scrollBounds, this.scrollPosition, viewRect, false, false );
         float y = 0;
-        for ( int r = firstScrolledRow; r < this.Rows.Count; r++ )
-        {
+        for ( int i = 0; i < this.displayOrder.Count; i++ )
+        {
+            int r = this.displayOrder[i];
             this.RenderRow( r, 0, y, false, scrollBounds, this.scrollPosition, MousePositionFromTopLeft );
             y += this.rowHeights[r];
         }
@@ -242,8 +298,20 @@
                     Game.Instance.renderer.DrawGUITexture( ColorMath.GetSolidColorTexture_SideLength16_Alpha1( ColorMath.Gray ), new Rect( x, Y, 1, height ) );
             }
 
+            // Only the frozen header is drawn in screen space, so only its cells sort on a click.
+            bool sortsOnClick = IsInScreenSpace && this.SortRowsOnHeaderClick && this.IsEnabled;
             if ( cell.ShouldDrawAsButton && GUI.Button( cellRect, string.Empty ) && this.IsEnabled )
+            {
                 this.QueueCellClick( cell, RowIndex, c );
+                if ( sortsOnClick )
+                    this.ToggleSort( c );
+            }
+            else if ( sortsOnClick && !cell.ShouldDrawAsButton && Event.current.type == EventType.MouseDown && Event.current.button == 0
+                && cellRect.Contains( MousePositionFromTopLeft ) )
+            {
+                Event.current.Use();
+                this.ToggleSort( c );
+            }
 
             Rect contentRect = new Rect( x + CELL_PADDING, Y + CELL_PADDING, width - CELL_PADDING - CELL_PADDING, height - CELL_PADDING - CELL_PADDING );
             if ( cell.Image != null )
@@ -251,6 +319,12 @@
             else if ( cell.Text.Length > 0 )
                 ZenmevelGUIManager.Instance.DrawTextViaRenderer( contentRect, cell.Text, FontType.LightNormal, false, true, cell.ForegoundColor );
 
+            if ( IsInScreenSpace && c == this.sortColumnIndex && Game.IsLastOnGUICallBeforeActualRepaint )
+            {
+                float markY = this.sortDescending ? Y : Y + height - SORT_MARK_THICKNESS;
+                Game.Instance.renderer.DrawGUITexture( ColorMath.GetSolidColorTexture_SideLength16_Alpha1( ColorMath.Gray ), new Rect( x, markY, width, SORT_MARK_THICKNESS ) );
+            }
+
             if ( this.OverallMouseoverDelegate != null )
             {
                 Rect screenRect = this.ToScreen( cellRect, AreaBounds, ScrollOffset, IsInScreenSpace );
@@ -287,4 +361,73 @@
                 overallClickDelegate( RowIndex, ColumnIndex );
         } );
     }
+
+    /// <summary>
+    /// A header click: the sorted column reverses its order, any other column becomes the sort
+    /// column in ascending order.
+    /// </summary>
+    private void ToggleSort( int ColumnIndex )
+    {
+        if ( this.sortColumnIndex == ColumnIndex )
+            this.sortDescending = !this.sortDescending;
+        else
+            this.SortByColumn( ColumnIndex, false );
+    }
+
+    /// <summary>
+    /// Fills displayOrder with the rows from FirstRowIndex on, sorted by the sort column if there is
+    /// one. Needs the row heights of MeasureCells.
+    /// </summary>
+    private void BuildDisplayOrder( int FirstRowIndex )
+    {
+        this.displayOrder.Clear();
+        for ( int r = FirstRowIndex; r < this.Rows.Count; r++ )
+            this.displayOrder.Add( r );
+        if ( this.sortColumnIndex < 0 )
+            return;
+        this.displayOrder.Sort( this.CompareRowsForDisplay );
+    }
+
+    /// <summary>
+    /// Empty rows, which take no height, go last in either direction; rows that compare equal keep
+    /// the order they were added in, so they do not swap from one frame to the next.
+    /// </summary>
+    private int CompareRowsForDisplay( int A, int B )
+    {
+        bool aIsEmpty = this.rowHeights[A] <= 0;
+        bool bIsEmpty = this.rowHeights[B] <= 0;
+        if ( aIsEmpty != bIsEmpty )
+            return aIsEmpty ? 1 : -1;
+        if ( !aIsEmpty )
+        {
+            int result = CompareSortTexts( this.GetSortText( A ), this.GetSortText( B ) );
+            if ( result != 0 )
+                return this.sortDescending ? -result : result;
+        }
+        return A.CompareTo( B );
+    }
+
+    private string GetSortText( int RowIndex )
+    {
+        List<ZenmevelGridCell> cells = this.Rows[RowIndex].Cells;
+        if ( this.sortColumnIndex >= cells.Count )
+            return string.Empty;
+        return cells[this.sortColumnIndex].Text;
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before other text; other text compares ignoring case.
+    /// </summary>
+    private static int CompareSortTexts( string A, string B )
+    {
+        double aNumber;
+        double bNumber;
+        bool aIsNumber = double.TryParse( A, NumberStyles.Any, CultureInfo.InvariantCulture, out aNumber );
+        bool bIsNumber = double.TryParse( B, NumberStyles.Any, CultureInfo.InvariantCulture, out bNumber );
+        if ( aIsNumber && bIsNumber )
+            return aNumber.CompareTo( bNumber );
+        if ( aIsNumber != bIsNumber )
+            return aIsNumber ? -1 : 1;
+        return string.Compare( A, B, StringComparison.OrdinalIgnoreCase );
+    }
 }
